In the debug command task, twelve queueing methods (login day, sign day, forced task accept, finish and refreshes, forge, market, evolve, equip all, and the two clears) change nothing in local game data. Each still carries its own empty local action, and most repeat a near-identical packet builder. This hides which commands do nothing offline and makes a new server-side command needlessly long to write. Make it evident in the code which commands only act through the server, and get rid of the repetition. Public methods, packet contents and sending order must stay exactly as they are.

The class treats every debug command as a pair. Each Queue* method puts one action into localTasks and one into remoteTasks, and the comment on the two fields states that as a rule: entry n of each queue comes from the same request. That suits commands which really do something in both places. It suits the twelve I am looking at badly, because their local half is a lambda with nothing in it.

The cause is the rule itself. Since both queues must receive an entry, a command with no local effect needs some local action to enqueue, so somebody writes LocalForceTaskAccept, LocalForceTaskFinish, LocalItemForgeRefresh and so on, each returning an empty body. A reader at QueueItemForgeTask sees a local call and a remote call and naturally assumes both matter. Only by following LocalItemForgeRefresh down to its empty braces does one learn otherwise.

The remote side repeats itself in a different way. Ten of the twelve builders create a DebugCommand, set the key, perhaps set an id, and send it. RemoteForceTaskFinish, RemoteItemForgeRefresh, RemoteCardEvolveRefresh and RemoteCardEquipAllRefresh differ only in which DebugCommandKey constant they write and in what their parameter is called. The information that distinguishes them is one constant each, spread over methods of identical shape.

I split the problem along those two lines. QueueRemoteOnly takes a remote action and enqueues only that, so the name at the call site says what the command does. RemoteCommand builds the simple packets and comes in two forms, one taking a key and one taking a key and an id. With those in place the empty local methods and the ten copied builders have no purpose left, and each affected Queue* method becomes a single call.

I consider keeping the pairing and sharing one empty action between the twelve commands. That shortens the file, but localTasks would still fill up with entries that do nothing, and the reader would still meet a local half that means nothing. The pairing only needs to hold if something matches the two queues by position. The header describes LocalDebugRun as running the local actions and RemoteTaskBegin as sending the packets, two separate passes, so I see no need for matching positions.

The other candidate is one builder with defaulted arguments for id, count and values. I avoid it because of the day refresh. The present comment says that the day refresh leaves id unset while the week refresh sends 1. Writing an explicit zero is probably the same thing to the receiver, but whether the packet type distinguishes an unset field from a zero one is not something I want this cleanup to depend on. Two overloads keep the difference exact: the key-only form never touches id.

Take QueueForceTaskFinish(42). At present it enqueues an empty lambda in localTasks and a remote action that writes FORCE_TASK_FINISH as the key, 42 as the id, and sends the packet. Afterwards localTasks receives nothing, and the remote action from RemoteCommand writes the same key and the same 42 before sending. The packet is built from the same assignments in the same order, so the server has no way to tell the two apart.

The refreshes are the more delicate example. QueueForceRefreshDayTask sends FORCE_TASK_REFRESH with no id assigned, both before and after. QueueForceRefreshWeekTask sends the same key with id 1, both before and after. The two clears work alike under CLEAR_SOME_THING, with 1 for cards and 2 for items. These bare numbers now sit in the Queue* methods, so the comments explaining them have to move there as well; otherwise a literal 1 next to a key would look arbitrary.

The login day and sign day commands get the remote-only treatment but keep their own builders, RemoteSetTotalLoginDay and RemoteSetTotalSignDay. They take a day number rather than an id, and I do not want to force that through a parameter called id. Their local counterparts are as empty as the others and go away. I would rather leave two specific builders than grow the shared one until it needs as much explanation as what it replaces.

Order deserves a thought, because the two queues can now differ in length. If a caller queues an item add, then a forced accept for task 7, then a clear of all items, remoteTasks still holds three entries in that order. localTasks holds just the item add, where it used to hold the item add followed by two empty lambdas. Dropping steps that do nothing cannot change the order or the effect of the steps that remain.

A task made up entirely of remote-only commands now has an empty localTasks. A local run then has nothing to execute and should go on to finish as it does after running a list of empty lambdas, since the header says both paths end in FinishAsSuccess. I deliberately do not turn this into a failure. Making an offline run reject server-only commands might be useful, but it would change results for existing callers and belongs in a discussion of its own.

Callers need no attention. I know that DebugCommitMan calls the Queue* methods by name with plain arguments, and all of those names and signatures remain. Everything that disappears is private. One assumption remains to be checked by compiling: the packet's key field must accept an int variable, where the old builders only assign constants to it. The constants are themselves declared as int, so it is probably an int field.

Several comments become false unless they move with the code. The header says every Queue* method adds a matching pair and that many local actions are empty. The field comment promises position-by-position matching. The DebugCommandKey summary credits each constant to a Remote* builder, and the note in OnDebugCommand_Re speaks of commands whose local action is empty. Each needs to describe the new arrangement, in which a remote-only command simply has no local action.

A test should pin the packets rather than the structure. For each of the twelve commands I would queue it alone, capture what is sent, and compare key, id, count and values with the present output, paying particular attention to the unset id of the day refresh and of the market refresh. A second test would queue a mixture of paired and remote-only commands and check that the packets leave in the order queued, and that a local run applies only the paired ones and still ends in success.

@@ -1,11 +1,11 @@
 /*
- * Collects any number of debug commands into a single task. Every Queue* method adds a matching
- * pair of actions: a local one that changes in-memory game data directly, and a remote one that
- * builds a DebugCommand packet from a DebugCommandKey constant plus id, count and values.
+ * Collects any number of debug commands into a single task. Every Queue* method adds a remote
+ * action that builds a DebugCommand packet from a DebugCommandKey constant plus id, count and
+ * values. Commands that can also change in-memory game data directly add a local action as well;
+ * the others go through QueueRemoteOnly and change data only through the reply.
  * LocalDebugRun runs the local actions in queue order; RemoteTaskBegin sends all the packets
  * within one DEBUG_COMMAND commit, and the reply replaces the role data as a whole. Both paths end
- * in FinishAsSuccess, which saves user data and broadcasts change events. Many local actions are
- * empty, so those commands change data only through the reply.
+ * in FinishAsSuccess, which saves user data and broadcasts change events.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
 namespace Dravonix
 {
 	/// <summary>
-	/// Each constant is written into the key field of a DebugCommand packet by one Remote* builder.
+	/// Each constant is written into the key field of a DebugCommand packet, either by a Remote*
+	/// builder made for that command or by the shared RemoteCommand builders.
 	/// CLEAR_SOME_THING serves both card and item clearing, which are told apart by the packet id,
 	/// and FORCE_TASK_REFRESH serves both the day and the week refresh.
 	/// </summary>
@@ -65,8 +66,9 @@
 
 		private GameData data = Bean<GameData>.Instance;
 		/// <summary>
-		/// Both queues get one entry from every Queue* call, so entry n of each queue comes from
-		/// the same request and both paths apply the requests in the same order.
+		/// Every Queue* call adds one entry to remoteTasks, but only commands with a local action
+		/// add one to localTasks, so entry n of one queue need not belong to entry n of the other.
+		/// Each queue keeps the order in which the requests were made.
 		/// </summary>
 		private Queue<System.Action> localTasks = new Queue<System.Action>();
 		private Queue<System.Action> remoteTasks = new Queue<System.Action>();
@@ -87,62 +89,54 @@
 	
 		public void QueueSetTotalLoginDay(int value)
         {
-			this.localTasks.Enqueue(LocalSetTotalLoginDay(value));
-			this.remoteTasks.Enqueue(RemoteSetTotalLoginDay(value));
+			QueueRemoteOnly(RemoteSetTotalLoginDay(value));
 		}
 	
 		public void QueueSetTotalSignDay(int value)
         {
-			this.localTasks.Enqueue(LocalSetTotalSignDay(value));
-			this.remoteTasks.Enqueue(RemoteSetTotalSignDay(value));
+			QueueRemoteOnly(RemoteSetTotalSignDay(value));
 		}
 	
 		public void QueueForceTaskAccept(int taskId)
         {
-			this.localTasks.Enqueue(LocalForceTaskAccept(taskId));
-			this.remoteTasks.Enqueue(RemoteForceTaskAccept(taskId));
+			QueueRemoteOnly(RemoteCommand(DebugCommandKey.FORCE_TASK_ACCEPT, taskId));
 		}
 	
 		public void QueueForceTaskFinish(int taskId)
         {
-			this.localTasks.Enqueue(LocalForceTaskFinish(taskId));
-			this.remoteTasks.Enqueue(RemoteForceTaskFinish(taskId));
+			QueueRemoteOnly(RemoteCommand(DebugCommandKey.FORCE_TASK_FINISH, taskId));
 		}
 	
 		public void QueueForceRefreshDayTask()
         {
-			this.localTasks.Enqueue(LocalForceTaskDayRefresh());
-			this.remoteTasks.Enqueue(RemoteForceTaskDayRefresh());
+			QueueRemoteOnly(RemoteCommand(DebugCommandKey.FORCE_TASK_REFRESH));
 		}
 
 		public void QueueForceRefreshWeekTask()
         {
-			this.localTasks.Enqueue(LocalForceTaskWeekRefresh());
-			this.remoteTasks.Enqueue(RemoteForceTaskWeekRefresh());
+			// The week refresh differs from the day refresh only by this id; the day refresh
+			// leaves id unset.
+			QueueRemoteOnly(RemoteCommand(DebugCommandKey.FORCE_TASK_REFRESH, 1));
 		}
 
 		public void QueueItemForgeTask(int itemId)
         {
-			this.localTasks.Enqueue(LocalItemForgeRefresh(itemId));
-			this.remoteTasks.Enqueue(RemoteItemForgeRefresh(itemId));
+			QueueRemoteOnly(RemoteCommand(DebugCommandKey.ITEM_FORGE, itemId));
 		}
 
 		public void QueueForceRefreshMarket()
         {
-			this.localTasks.Enqueue(LocalForceRefreshMarket());
-			this.remoteTasks.Enqueue(RemoteForceRefreshMarket());
+			QueueRemoteOnly(RemoteCommand(DebugCommandKey.REFRESH_MARKET));
 		}
 
 		public void QueueCardEvolveTask(int cardId)
         {
-			this.localTasks.Enqueue(LocalCardEvolveRefresh(cardId));
-			this.remoteTasks.Enqueue(RemoteCardEvolveRefresh(cardId));
+			QueueRemoteOnly(RemoteCommand(DebugCommandKey.CARD_EVOLVE, cardId));
 		}
 
 		public void QueueCardEquipAllTask(int cardId)
         {
-			this.localTasks.Enqueue(LocalCardEquipAllRefresh(cardId));
-			this.remoteTasks.Enqueue(RemoteCardEquipAllRefresh(cardId));
+			QueueRemoteOnly(RemoteCommand(DebugCommandKey.CARD_EQUIP_ALL, cardId));
 		}
 
 		public void QueueIncreasedStatus(IncStatusType type, int value)
@@ -177,14 +171,22 @@
 
 		public void QueueClearAllCards()
         {
-			this.localTasks.Enqueue(LocalClearAllCards());
-			this.remoteTasks.Enqueue(RemoateClearAllCards());
+			// id 1 selects cards under CLEAR_SOME_THING; the item variant uses id 2.
+			QueueRemoteOnly(RemoteCommand(DebugCommandKey.CLEAR_SOME_THING, 1));
 		}
 
 		public void QueueClearAllItems()
         {
-			this.localTasks.Enqueue(LocalClearAllItems());
-			this.remoteTasks.Enqueue(RemoateClearAllItems());
+			QueueRemoteOnly(RemoteCommand(DebugCommandKey.CLEAR_SOME_THING, 2));
+		}
+
+		/// <summary>
+		/// For commands that have no local action: LocalDebugRun passes over them, and they change
+		/// data only through the reply.
+		/// </summary>
+		private void QueueRemoteOnly(System.Action remote)
+		{
+			this.remoteTasks.Enqueue(remote);
 		}
 	
 		public override void LocalDebugRun()
@@ -214,7 +216,7 @@
 		private void OnDebugCommand_Re(LANRAREL.Realm.DebugCommand_Re re)
 		{
 			// The role data rebuilt from the reply replaces the local copy, so remote commands
-			// whose local action is empty still become visible here. The refresh and notify calls
+			// that have no local action still become visible here. The refresh and notify calls
 			// that follow recompute the values derived from that new data.
 			NetRoleData roleData = NetDataUtil.ToNetRoleData(re.roledata);
             data.net.SetRole(roleData);
@@ -441,13 +443,6 @@
 			};
 		}
 	
-		private Action LocalSetTotalLoginDay(int day)
-		{
-			return () => 
-			{
-			};
-		}
-	
 		private Action RemoteSetTotalLoginDay(int day)
 		{
 			return () => 
@@ -456,13 +451,6 @@
 				p.key = DebugCommandKey.SET_TOTAL_LOGIN_DAY;
 				p.count = day;
 				Send(p);
-			};
-		}
-	
-		private Action LocalSetTotalSignDay(int day)
-		{
-			return () => 
-			{
 			};
 		}
 	
@@ -481,183 +469,29 @@
 			};
 		}
 	
-		private Action LocalForceTaskAccept(int taskId)
+		/// <summary>
+		/// For commands whose packet needs only a key and an id; count and values stay unset.
+		/// </summary>
+		private Action RemoteCommand(int key, int id)
 		{
 			return () => 
 			{
-			};
-		}
-	
-		private Action RemoteForceTaskAccept(int taskId)
+				LANRAREL.Realm.DebugCommand p = new LANRAREL.Realm.DebugCommand();
+				p.key = key;
+				p.id = id;
+				Send(p);
+			};
+		}
+	
+		/// <summary>
+		/// For commands whose packet needs only a key. The id is left unset here, not written as 0.
+		/// </summary>
+		private Action RemoteCommand(int key)
 		{
 			return () => 
 			{
 				LANRAREL.Realm.DebugCommand p = new LANRAREL.Realm.DebugCommand();
-				p.key = DebugCommandKey.FORCE_TASK_ACCEPT;
-				p.id = taskId;
-				Send(p);
-			};
-		}
-	
-		private Action LocalForceTaskFinish(int taskId)
-		{
-			return () => 
-			{
-			};
-		}
-	
-		private Action RemoteForceTaskFinish(int taskId)
-		{
-			return () => 
-			{
-				LANRAREL.Realm.DebugCommand p = new LANRAREL.Realm.DebugCommand();
-				p.key = DebugCommandKey.FORCE_TASK_FINISH;
-				p.id = taskId;
-				Send(p);
-			};
-		}
-	
-		private Action LocalForceTaskDayRefresh()
-		{
-			return () => 
-			{
-			};
-		}
-	
-		private Action RemoteForceTaskDayRefresh()
-		{
-			return () => 
-			{
-				LANRAREL.Realm.DebugCommand p = new LANRAREL.Realm.DebugCommand();
-				p.key = DebugCommandKey.FORCE_TASK_REFRESH;
-				Send(p);
-			};
-		}
-	
-		private Action LocalForceTaskWeekRefresh()
-		{
-			return () => 
-			{
-			};
-		}
-	
-		private Action RemoteForceTaskWeekRefresh()
-		{
-			return () => 
-			{
-				LANRAREL.Realm.DebugCommand p = new LANRAREL.Realm.DebugCommand();
-				p.key = DebugCommandKey.FORCE_TASK_REFRESH;
-				// The week refresh differs from the day refresh only by this id; the day refresh
-				// leaves id unset.
-				p.id = 1;
-				Send(p);
-			};
-		}
-	
-		private Action LocalItemForgeRefresh(int itemId)
-		{
-			return () => 
-			{
-			};
-		}
-	
-		private Action RemoteItemForgeRefresh(int itemId)
-		{
-			return () => 
-			{
-				LANRAREL.Realm.DebugCommand p = new LANRAREL.Realm.DebugCommand();
-				p.key = DebugCommandKey.ITEM_FORGE;
-				p.id = itemId;
-				Send(p);
-			};
-		}
-
-		private Action LocalCardEvolveRefresh(int cardId)
-		{
-			return () => 
-			{
-			};
-		}
-		
-		private Action RemoteCardEvolveRefresh(int cardId)
-		{
-			return () => 
-			{
-				LANRAREL.Realm.DebugCommand p = new LANRAREL.Realm.DebugCommand();
-				p.key = DebugCommandKey.CARD_EVOLVE;
-				p.id = cardId;
-				Send(p);
-			};
-		}
-
-		private Action LocalCardEquipAllRefresh(int cardId)
-		{
-			return () => 
-			{
-			};
-		}
-
-		private Action RemoteCardEquipAllRefresh(int cardId)
-		{
-			return () => 
-			{
-				LANRAREL.Realm.DebugCommand p = new LANRAREL.Realm.DebugCommand();
-				p.key = DebugCommandKey.CARD_EQUIP_ALL;
-				p.id = cardId;
-				Send(p);
-			};
-		}
-
-		private Action LocalClearAllCards()
-		{
-			return () => 
-			{
-			};
-		}
-	
-		private Action RemoateClearAllCards()
-		{
-			return () => 
-			{
-				LANRAREL.Realm.DebugCommand p = new LANRAREL.Realm.DebugCommand();
-				p.key = DebugCommandKey.CLEAR_SOME_THING;
-				// id 1 selects cards under CLEAR_SOME_THING; the item variant uses id 2.
-				p.id = 1;
-				Send(p);
-			};
-		}
-
-		private Action LocalClearAllItems()
-		{
-			return () => 
-			{
-			};
-		}
-		
-		private Action RemoateClearAllItems()
-		{
-			return () => 
-			{
-				LANRAREL.Realm.DebugCommand p = new LANRAREL.Realm.DebugCommand();
-				p.key = DebugCommandKey.CLEAR_SOME_THING;
-				p.id = 2;
-				Send(p);
-			};
-		}
-
-		private Action LocalForceRefreshMarket()
-		{
-			return () => 
-			{
-			};
-		}
-	
-		private Action RemoteForceRefreshMarket()
-		{
-			return () => 
-			{
-				LANRAREL.Realm.DebugCommand p = new LANRAREL.Realm.DebugCommand();
-				p.key = DebugCommandKey.REFRESH_MARKET;
+				p.key = key;
 				Send(p);
 			};
 		}
